Every time the selection changes, for example on every click of a tab header, the tab control writes the Selected flag of every item, even items whose state is not changing. Clicking the tab that is already selected rewrites all of them as well. Those writes probably drive visual updates, so switching tabs costs work for every tab and grows with the tab count. Selection changes should reach only the items whose state actually changes. Selection by item and removal should also stop scanning the item list twice. The resulting selection must stay exactly as it is today.

The control keeps no selection state of its own. The header comment says so, and the code follows it. The SelectedIndex getter scans m_items for the first item whose Selected flag is set. The setter loops over every item and assigns `m_items[i].Selected = (i == value)`. The SelectedItem setter calls `m_items.IndexOf(value)` and hands the result to that setter. Every header button's Click handler goes through SelectedItem, so each tab click costs one IndexOf scan followed by a full pass of flag writes.

The scans are cheap. The writes are what worry me. ITabItem.Selected is a property on the item, and the file already pulls in System.Windows.Media.Animation. The item's setter probably shows or hides its Container in paneBody, restyles its OwnerButton, or starts a storyboard. Whatever it does, the control currently triggers it on every item on every selection change. With three tabs, moving from tab 1 to tab 2 writes false to item 0, false to item 1 and true to item 2. Item 0 was false and stays false, yet it still receives a write. Clicking tab 2 again writes all three flags a second time although nothing changes. Setting SelectedIndex to -1 when nothing is selected writes false three times. The cost grows with the number of tabs, and if the item setter restarts an animation on every assignment, even a no-op click can flicker.

I will keep the design as it is: selection stays in the flags, and the index is still derived by scanning. I considered caching the selected index in the control. That would make the getters O(1), but the header comment and the whole contract say the items own the truth. An item can have its flag changed from outside, and a cached index would then silently disagree with the flags. Checking the cache would need a scan anyway, because the getter must return the first selected item. So a cache would only move the cost and add a way to go stale. I won't do it.

What I will do is make the setters write only what differs. In the SelectedIndex setter, each item's desired state is still `i == value`. I read the current flag first and assign only when it differs. The final state of every flag is identical to today's, for any value in or out of range. Items are still visited in index order, so when two items do change, the deselect and the select happen in the same relative order as before. The comment above that setter says an out-of-range value "clears every item". That remains true of the outcome. I will reword it so it does not suggest that each item is written, and note that unchanged items are left alone. The file header says "setting it rewrites every item's flag", which becomes false, so that line needs mending too.

The SelectedItem setter gets the same treatment and also loses its separate IndexOf pass. I fold the lookup into the write loop. I use `EqualityComparer<ITabItem>.Default`, which is exactly what List<T>.IndexOf uses, so overridden Equals and null handling behave as before. A `found` flag makes only the first matching position count as selected, which matches IndexOf returning the first match. If value is null or not in the list, nothing matches, and every item ends up unselected, as IndexOf's -1 produced before. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed.

One ordering detail differs slightly. Before, the whole IndexOf scan finished before the first flag write. Now comparisons and writes interleave. This matters only if an item's Selected setter mutates m_items or changes what Equals returns for another item. Neither is plausible, and the SelectedIndex path already interleaved reads and writes in the same way.

For the SelectedItem getter, I return the item directly from one scan instead of computing the index and then indexing back into the list. This saves little, but it keeps the getter and setter symmetrical and avoids a second interface call per read. Bindings or callers polling SelectedItem probably hit this often. Both loops read `m_items.Count` once into a local. m_items is typed as IList<ITabItem>, so each Count is an interface call.

RemoveItem has a similar double scan. It checks `m_items.Contains(item)` and then calls `m_items.Remove(item)`, which searches again. I replace the pair with one IndexOf followed by RemoveAt at that position. Contains, Remove and IndexOf all use the same default comparer, and Remove removes the first equal element, which is the element IndexOf finds. So the same entry is removed in the same cases. A null item still short-circuits to -1 and is ignored, which keeps the existing comment "Null or unknown items are ignored" true. The rest of that block still uses the item argument to remove the header button and container, so that part is unchanged. Removing the selected item still leaves the others unselected, because removal touches no flags.

Is there a caller-visible difference? Yes, one, and it is the point of the change. An item whose Selected state does not change no longer receives an assignment. If some ITabItem implementation relied on a redundant `Selected = true` to replay something, it no longer gets it. I will say so in the task. Everything a caller reads stays the same: SelectedIndex, SelectedItem, Items, and the final state of every flag. The constructor, AddItem, RemoveItem, ToElement and the protected CreateTabButtonUI are used with these exact signatures elsewhere in the program, and I leave all of their signatures untouched. AddItem itself does not change at all.

Edge cases I want covered. An empty list must make both setters no-ops and both getters return -1 or null. A duplicate entry must match the first equal position only, as IndexOf did. A null value given to SelectedItem must clear everything. An index equal to Count must clear everything. An item that was Selected before being added, where a later SelectedIndex assignment elsewhere should deselect it, must still be written, because its flag differs from the target.

A test should use a stub ITabItem that counts assignments to Selected. Take three items with item 1 selected and set SelectedItem to item 2. The flags must end as false, false, true, with exactly one write each to items 1 and 2 and none to item 0. Repeating the assignment must produce zero writes. SelectedIndex = -1 with nothing selected must also produce zero writes. A second test should add the same item twice and check that selecting it marks only position 0. A RemoveItem test should remove the selected middle item and check that SelectedIndex becomes -1 and Items has two entries.

For contrast, here is today's behaviour in the same scenarios. Moving from item 1 to item 2 makes three writes. Reselecting item 2 makes three more writes. Clearing an already clear selection makes three writes of false. The new code makes two, zero and zero writes respectively, and the final flags are identical.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of tab items, with a header button in paneHeader and each item's content
  * panel in paneBody. Selection lives in the items' own Selected flags, not in the control: the
- * index is found by scanning for the first selected item, and setting it rewrites every item's
- * flag. A header click selects its item through SelectedItem.
+ * index is found by scanning for the first selected item, and setting it writes only the flags
+ * whose value has to change, so items that keep their state see no assignment. A header click
+ * selects its item through SelectedItem.
  */
 using System;
 using System.Windows;
@@ -65,9 +66,12 @@
 		{
 			// Null or unknown items are ignored; if the removed item was the selected one, the
 			// remaining items are all unselected and SelectedIndex becomes -1.
-			if (item != null && m_items.Contains(item))
+			// One IndexOf finds the position, so the list is scanned once instead of once for
+			// Contains and again for Remove.
+			int index = (item != null) ? m_items.IndexOf(item) : -1;
+			if (index >= 0)
 			{
-				m_items.Remove(item);
+				m_items.RemoveAt(index);
 				if (item.OwnerButton != null)
 					this.paneHeader.Children.Remove(item.OwnerButton.ToElement());
 				this.paneBody.Children.Remove(item.Container);
@@ -78,19 +82,27 @@
 		{
 			get
 			{
-				for (int i = 0; i < m_items.Count; i++)
+				int count = m_items.Count;
+				for (int i = 0; i < count; i++)
 				{
 					if (m_items[i].Selected)
 						return i;
 				}
 				return -1;
 			}
-			// Any index out of range, such as -1, clears every item; with three items, 1 selects
-			// the middle one and deselects the other two.
+			// Any index out of range, such as -1, leaves every item unselected; with three items,
+			// 1 selects the middle one and deselects the other two. Only items whose flag differs
+			// from the wanted state are assigned, so reselecting the current item writes nothing.
 			set
 			{
-				for (int i = 0; i < m_items.Count; i++)
-					m_items[i].Selected = (i == value);
+				int count = m_items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					ITabItem current = m_items[i];
+					bool selected = (i == value);
+					if (current.Selected != selected)
+						current.Selected = selected;
+				}
 			}
 		}
 
@@ -98,15 +110,32 @@
 		{
 			get
 			{
-				int index = this.SelectedIndex;
-				if (index >= 0)
-					return m_items[index];
+				int count = m_items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					ITabItem current = m_items[i];
+					if (current.Selected)
+						return current;
+				}
 				return null;
 			}
 			set
 			{
-				// A null or unlisted item gives IndexOf -1, which deselects all.
-				this.SelectedIndex = m_items.IndexOf(value);
+				// Lookup and update share one pass. A null or unlisted item matches no position,
+				// which deselects all; an item listed twice is selected only at its first position,
+				// as IndexOf would give. Only flags that differ from the wanted state are written.
+				EqualityComparer<ITabItem> comparer = EqualityComparer<ITabItem>.Default;
+				bool found = false;
+				int count = m_items.Count;
+				for (int i = 0; i < count; i++)
+				{
+					ITabItem current = m_items[i];
+					bool selected = !found && comparer.Equals(current, value);
+					if (selected)
+						found = true;
+					if (current.Selected != selected)
+						current.Selected = selected;
+				}
 			}
 		}
 
